The movement tests compare angles and positions in ways that are hard to read and that say little when they fail. Angles read back from Euler values wrap into 0–360, so the gear check has to expect 340 instead of -20, and the dial check needs a one-degree shift-and-wrap trick to accept 359.x as 0. Position checks on the platform boil down to a distance range, so a failure reports only a number. Only one axis of each rotation is checked. I want wrap-aware angle checks and position checks that report both points, with the rotation tests also covering the other axes.

The door, platform and rotator checks in these tests all read back Euler angles or compare positions, and both kinds of comparison are awkward today. For angles, the file leans on xUnit's float equality with a precision of 1 decimal place. That works only when the value Unity reports happens to sit on the same side of the 0/360 seam as the number written in the test. The gear check shows the cost: the wheel is turned to 40 degrees, the ratio is -0.5, so the meaningful answer is -20, but the assertion has to say 340 and a comment has to explain why. The dial check is worse. After turning right to 270 and then left, the dial should be back at 0, yet the reported angle may be 359.97, so the assertion shifts by one degree, wraps with Mathf.Repeat and shifts back, and a two-line comment explains the trick.

For positions, the platform checks are written as Assert.InRange over Vector3.Distance with bounds 0 and 0.15. When one fails, xUnit reports only the distance that fell outside the range. You learn the platform was, say, 0.8 units off, but not where it actually was, which is what you need to tell "stopped early" from "went the wrong way". The 2.4 check at 0.6 s only looks at x, so drift in y or z would go unnoticed.

There is also a coverage gap that follows from the same awkwardness. Because each angle check is a hand-written single-axis comparison, only y is checked for the door and the gear, and only z for the dial. Nothing confirms that opening the door turns it about y alone. Nothing checks that closing it brings the rotation back, even though the test does check that the position returns to (0, 0, 5).

I want three small helpers near the existing Add helper. The first compares two angles the short way round. It takes the difference actual minus expected, adds 180, wraps it into 0–360 with Mathf.Repeat (the same call the dial check already uses), and subtracts 180 again. That gives a signed delta in [-180, 180), and the helper asserts that it lies within the tolerance. The failure message names the expected angle, the tolerance and the actual angle. The second applies that comparison to each axis of a Vector3 of Euler angles. The third checks a position against an expected point within a distance, and its failure message names both points and how far apart they are.

I prefer wrapping the difference over normalising each angle separately into a chosen range, for example -180 to 180. Separate normalisation still breaks at its own seam: an expected 180 and an actual -179.99 would compare as far apart. Wrapping the difference has no seam at all. I also avoid helpers such as DeltaAngle that the file does not call yet. Mathf.Repeat is already in use here, and plain arithmetic on its result is enough.

A worked example with the gear: Unity reports localEulerAngles.y as 340 and the test expects -20. The difference is 360, plus 180 gives 540, Repeat(540, 360) is 180, and minus 180 gives 0. So the check passes, and it can be written with the value that actually follows from the ratio. With the dial reported at 359.97 against an expected 0, the difference is 359.97, plus 180 is 539.97, wrapped to 179.97, minus 180 gives -0.03. That is within 0.05, so it passes without the shift trick. A dial stuck at 270 would give a delta of -90 and fail with a message naming 0 and 270.

Tolerances must not loosen anything. Assert.Equal with precision 1 rounds both values to one decimal place. Against a whole-number expectation like 90 or 340, the actual value passes when it lies in roughly [expected - 0.05, expected + 0.05). So I use 0.05 degrees wherever the old check used precision 1. The fan checks used an absolute tolerance of 1.0 and keep 1. The platform range checks used 0.15 and keep 0.15 as a distance. The 2.4 check had a tolerance of 0.1 on x alone. As a distance check with 0.1 it becomes stricter, because deviation in y or z now counts too. That is right: the platform moves from (0, 0, 0) along x towards (4, 0, 0), so y and z should be zero.

The new helper accepts values that differ by whole turns, for example 340 against -20. That is not a loosening in practice, because Euler angles read from a transform are always reported in [0, 360). For each check it passes exactly the readings the old one did, apart from the 340/-20 spelling itself.

Extending checks to all three axes is where I have to be careful about what the code under test really does. The door starts with the default rotation and has openRotation (0, 90, 0). After 0.6 s the test already expects y at 90, and the position check shows the door has fully reached its open pose by then. So the full Euler triple should be (0, 90, 0). After CloseDoor and 3 s, the position is back at (0, 0, 5). The rotation should then be back at (0, 0, 0), and I add that check with the same 0.05 tolerance. If closing only restores the position, the door would fail to close properly in game, so this check belongs here.

For the gear, the wheel is rotated only about y, so the gear should read (0, -20, 0). The fan spins with angVel (0, 90, 0), so it should read (0, 198, 0) at 2.2 s and still (0, 198, 0) half a second after DisableConstantRotation. The dial turns about z, so after the left press it should read (0, 0, 0). Any x or z component that comes back as something like 359.9999 from float error is absorbed by the wrap-aware comparison, which is one more reason to route these checks through it rather than compare vectors exactly.

The 270 check on the dial stays a single-axis check, but it moves to the new angle helper so it reads like the others. I keep the existing comment there because it still describes what the two presses do.

Comments need updating where the old wording becomes false. The dial comment about shifting by one degree and wrapping no longer matches the code. It becomes a note that the comparison wraps, so a reading just below 360 still matches 0. The gear comment no longer needs to say the value is read back as 340 as if the test depended on it. It says the value may read as 340 and the wrapped comparison accepts it. The platform gets a short note on why y and z are expected to be zero.

Some parts I leave alone. The follower, looker and render checks compare exact positions and directions, where equality is the right demand and the xUnit message already shows both vectors. The car camera check measures an angle with Vector3.Angle, which never wraps. The scaler checks are about scale, not rotation. None of these has the problem, and none needs a helper.

What the tests now pin down: the door opens about y only and returns to its starting rotation when closed. The platform travels along x before it turns. The gear follows its wheel at exactly -20 degrees. The dial ends back at zero on all axes. The fan both reaches and holds (0, 198, 0). Every one of these reports the actual value when it fails.

@@ -9,6 +9,29 @@
 		T c = Scene.Add<T>(name);
 		c.transform.position = position;
 		return c;
+	}
+
+	// Compares two angles in degrees the short way round, so 359.97 matches 0 and 340 matches -20.
+	static void AssertAngle(float expected, float actual, float tolerance)
+	{
+		float delta = Mathf.Repeat(actual - expected + 180f, 360f) - 180f;
+		Assert.True(delta >= -tolerance && delta <= tolerance,
+			"Expected angle " + expected + " within " + tolerance + " degrees but got " + actual);
+	}
+
+	static void AssertAngles(Vector3 expected, Vector3 actual, float tolerance)
+	{
+		AssertAngle(expected.x, actual.x, tolerance);
+		AssertAngle(expected.y, actual.y, tolerance);
+		AssertAngle(expected.z, actual.z, tolerance);
+	}
+
+	// Checks a position within a distance and names both points when it fails.
+	static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
+	{
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance <= tolerance,
+			"Expected " + expected + " within " + tolerance + " but got " + actual + ", " + distance + " away");
 	}
 
 	[Fact]
@@ -34,16 +57,20 @@
 		Host.Step(0.6f);
 		// openPosition is an offset from the closed position (0, 0, 5).
 		Assert.Equal(new Vector3(0, 3, 5), door.transform.position);
-		Assert.Equal(90f, door.transform.eulerAngles.y, 1);
-		Assert.Equal(2.4f, platform.transform.position.x, 0.1);
+		// Only the y angle opens; x and z stay at zero.
+		AssertAngles(new Vector3(0, 90, 0), door.transform.eulerAngles, 0.05f);
+		// The platform heads along x towards its second stop, so y and z stay at zero.
+		AssertNear(new Vector3(2.4f, 0, 0), platform.transform.position, 0.1f);
 		Host.Step(0.4f);
-		Assert.InRange(Vector3.Distance(new Vector3(4, 0, 0), platform.transform.position), 0f, 0.15f);
+		AssertNear(new Vector3(4, 0, 0), platform.transform.position, 0.15f);
 		Host.Step(1f);
-		Assert.InRange(Vector3.Distance(new Vector3(4, 0, 4), platform.transform.position), 0f, 0.15f);
+		AssertNear(new Vector3(4, 0, 4), platform.transform.position, 0.15f);
 		door.CloseDoor();
 		platform.StopMoving();
 		Host.Step(3f);
 		Assert.Equal(new Vector3(0, 0, 5), door.transform.position);
+		// Closing also turns the door back to its starting rotation.
+		AssertAngles(Vector3.zero, door.transform.eulerAngles, 0.05f);
 		// Stopping sends the platform back to its first waypoint, where it stays.
 		Assert.Equal(Vector3.zero, platform.transform.position);
 		Host.Step(2f);
@@ -78,12 +105,12 @@
 		Host.Step(0.4f);
 		// Each press turns the dial while keys are stepped; together the two presses give 270
 		// degrees.
-		Assert.Equal(270f, dial.transform.localEulerAngles.z, 1);
+		AssertAngle(270f, dial.transform.localEulerAngles.z, 0.05f);
 		Host.Press(KeyCode.LeftArrow);
 		Host.Step(0.6f);
-		// Shifting by one degree and wrapping maps 359.x to -0.x, so an angle just below 360 still
-		// passes as 0.
-		Assert.Equal(0f, Mathf.Repeat(dial.transform.localEulerAngles.z + 1f, 360f) - 1f, 1);
+		// The comparison wraps, so an angle just below 360 still matches 0; the dial only turns
+		// about z.
+		AssertAngles(Vector3.zero, dial.transform.localEulerAngles, 0.05f);
 
 		box.rigidbody.velocity = new Vector3(0, 0, 3);
 		Physics.gravity = new Vector3(-9.81f, 0, 0);
@@ -92,13 +119,14 @@
 		// The box's up axis turns against gravity, here +x, without touching its velocity.
 		Assert.Equal(Vector3.right, box.transform.up);
 		Assert.Equal(new Vector3(0, 0, 3), box.rigidbody.velocity);
-		// Wheel at 40 degrees times ratio -0.5 is -20, read back as 340.
-		Assert.Equal(340f, gear.transform.localEulerAngles.y, 1);
+		// Wheel at 40 degrees times ratio -0.5 is -20; it may read back as 340, which the wrapped
+		// comparison accepts.
+		AssertAngles(new Vector3(0, -20, 0), gear.transform.localEulerAngles, 0.05f);
 		// 90 degrees per second over 0.2 + 0.4 + 0.6 + 1 = 2.2 s since load gives 198.
-		Assert.Equal(198f, fan.transform.localEulerAngles.y, 1.0);
+		AssertAngles(new Vector3(0, 198, 0), fan.transform.localEulerAngles, 1f);
 		fan.DisableConstantRotation();
 		Host.Step(0.5f);
-		Assert.Equal(198f, fan.transform.localEulerAngles.y, 1.0);
+		AssertAngles(new Vector3(0, 198, 0), fan.transform.localEulerAngles, 1f);
 	}
 
 	[Fact]
